The seven-column weight display always shows all seven columns, even when the machine is configured for fewer. With five columns in use, the sixth and seventh still show a weight, bar and counts, and can show a bypass marker, so an operator may take them for live stations. Columns beyond the configured number should show none of these, and a column should return, bypass marker included, once the setting covers it again. The display should follow a changed setting without being rebuilt. A setting outside one to seven should keep showing all seven.

The setting that says how many columns the machine uses is SystemConfig.EquipmentColumns, reached through ParentForm.ParentForm. In the places I am working on, only UpdateStopWeightDisplay consults it, and there it serves as a guard: if it exceeds the number of weight items, the method does not go on to index them. Nothing in that guard affects what is on screen for the columns past the setting. They stay where they are, looking like any other column.

The other update paths pay no attention to the setting. UpdateStartWeightDisplay starts with item 0 and hands successive items to the per-column methods, with no check on the configured number. UpdateBypassDisplay loops over every entry in CollectionPictureBoxBypass and shows a marker whenever the matching item has IsBypassMode set. A station that does not exist on this machine can therefore carry a bypass marker, which is a confusing thing to show an operator.

Take EquipmentColumns at 5 and an item at index 5 whose IsBypassMode is true. Under the present loop the test is just weightData[i].IsBypassMode, so the sixth marker becomes visible. With the new condition the test also requires i to be below m_ShownColumns, which is 5 at that point; 5 is not below 5, so the marker is hidden. An item at index 4 in the same state still gets its marker, since 4 is below 5.

The core of the work is one private method, ApplyColumnLayout, that turns the setting into visibility. For each of the seven positions it sets Visible on the weight label, the bar and the two count labels according to whether the index is below the configured number. With a setting of 5, indexes 0 to 4 are shown and indexes 5 and 6 are hidden. Zero and bypass markers of a hidden column are switched off as well, so nothing floats over an empty area.

The obvious alternative is to skip the writes for unused columns: stop the start update early, shorten the bypass loop, bound the count refresh. On its own that leaves the controls on screen with whatever text they last held, arguably worse than a live value. Hiding solves the visible problem directly, and it lets the existing writes continue into hidden controls, which does no harm. It also means the labels those writes reach are current when a column comes back.

Keeping those writes has a consequence I accept on purpose. UpdateBypassDisplay still reads an item for every marker, because IsBypassMode comes first in the condition, so its collection must still hold at least seven items, as its comment says. I am not trying to make the control accept shorter collections. That is a separate question about what callers supply, and mixing it in would change which inputs throw.

The count labels are not in any index-ordered list I can loop over for this purpose, so I add two, CollectionLabelPassCount and CollectionLabelNGCount, filled in CreateCollection in suffix order. The comment there speaks of four lists, and it has to say six. I declare them as Collection of Control because all I need from them is Visible, and that avoids tying the lists to a particular label type for no benefit.

The form builds this control once by passing itself to the constructor and keeps it in a field, so deciding the layout only at construction is not enough. If the operator changes the column count later, the same instance probably goes on being used. I therefore call ApplyColumnLayout from the count refresh, the bypass update, the stop update and the start update. The comment on the count refresh says it also covers the constructor and Clear, so the first layout happens without a separate call.

Calling it that often needs to be cheap, because the start and stop updates probably run frequently. The field m_ShownColumns remembers the last number applied, and the method returns at once when the setting still matches. It starts at 7, not 0, so a machine configured for seven columns never has a Visible property touched by this method. That keeps the common full configuration on screen as it is today, including anything the designer may have decided about visibility.

A bad value needs a decision. Zero or a negative number would otherwise hide the whole display, and a number above seven would describe columns this control does not have. In both cases I fall back to CollectionProgressBar.Count, which is seven, so a missing or odd setting leaves the operator with the same picture as today. With EquipmentColumns at 0, for example, columns becomes 7, equals the initial m_ShownColumns, and nothing moves.

Growing the count again is the subtle case. Going from 5 to 7, the weight label, bar and counts of indexes 5 and 6 simply become visible. Their bypass markers were switched off when they were hidden, and UpdateBypassDisplay may only be called when a bypass changes. So for an index at or above the old m_ShownColumns I restore the marker from the shared CollectionWeightData. Without that, a bypassed station could come back looking active. The zero marker can wait, as the stop update is what probably drives it on a regular basis.

In UpdateStopWeightDisplay the layout call has to sit before the guard. Otherwise a setting larger than the item count would return early and the columns would not catch up with it. The comment above the guard says that nothing is updated in that case, which would no longer be quite true, so I narrow it to the weights and markers. The guard itself, and what it protects, stay as they are.

One thing still has to be checked in the designer: whether a column also has a caption, frame or background drawn by a separate control. ApplyColumnLayout handles the weight label, bar, two count labels and two markers, which are the parts that carry readings. If there is a caption per column it would remain visible over an empty area, and hiding it would be a natural follow-up. The stored counts of unused items are not altered by any of this; only their labels disappear.

Tests should pin down the boundaries. A setting of 5 leaves index 4 shown and index 5 hidden; 7, 0 and 8 all leave seven columns shown. A bypassed item at index 5 must not reveal a marker while the setting is 5, and must have one once the setting becomes 7 and any of the refreshing updates runs. A last check is that a start update alone, with no product change or clear, is enough to pick up a new setting. Since Visible also depends on the parent being shown, such checks need the control hosted on a visible form.

@@ -44,6 +44,20 @@
         /// IsBypassMode.
         /// </summary>
         private Collection<PictureBox> CollectionPictureBoxBypass = null;
+        /// <summary>
+        /// Pass count labels in column order, used to show or hide them with their column.
+        /// </summary>
+        private Collection<Control> CollectionLabelPassCount = null;
+        /// <summary>
+        /// NG count labels in column order, used to show or hide them with their column.
+        /// </summary>
+        private Collection<Control> CollectionLabelNGCount = null;
+
+        /// <summary>
+        /// Number of columns ApplyColumnLayout last left on display. It starts at the seven columns
+        /// of the designer, so a seven-column setting changes nothing.
+        /// </summary>
+        private int m_ShownColumns = 7;
 
         /// <summary>
         /// The order of these calls is required. InitializeComponent creates the controls that
@@ -75,12 +89,32 @@
         }
 
         /// <summary>
-        /// Builds four lists whose positions equal the control's numeric suffix minus one, e.g.
+        /// Builds six lists whose positions equal the control's numeric suffix minus one, e.g.
         /// pictureBox3 sits at index 2. Every indexed loop in this class relies on this order
         /// matching the order of the WeightData items.
         /// </summary>
         private void CreateCollection()
         {
+            CollectionLabelPassCount = new Collection<Control>();
+            CollectionLabelPassCount.Clear();
+            CollectionLabelPassCount.Add(this.labelPassCount1);
+            CollectionLabelPassCount.Add(this.labelPassCount2);
+            CollectionLabelPassCount.Add(this.labelPassCount3);
+            CollectionLabelPassCount.Add(this.labelPassCount4);
+            CollectionLabelPassCount.Add(this.labelPassCount5);
+            CollectionLabelPassCount.Add(this.labelPassCount6);
+            CollectionLabelPassCount.Add(this.labelPassCount7);
+
+            CollectionLabelNGCount = new Collection<Control>();
+            CollectionLabelNGCount.Clear();
+            CollectionLabelNGCount.Add(this.labelNGCount1);
+            CollectionLabelNGCount.Add(this.labelNGCount2);
+            CollectionLabelNGCount.Add(this.labelNGCount3);
+            CollectionLabelNGCount.Add(this.labelNGCount4);
+            CollectionLabelNGCount.Add(this.labelNGCount5);
+            CollectionLabelNGCount.Add(this.labelNGCount6);
+            CollectionLabelNGCount.Add(this.labelNGCount7);
+
             CollectionPictureBoxZero = new Collection<PictureBox>();
             CollectionPictureBoxZero.Clear();
             CollectionPictureBoxZero.Add(this.pictureBox1);
@@ -225,10 +259,55 @@
 
 
 
+            ApplyColumnLayout();
+
             // Every count refresh from this control ends by calling SetTotalCount on
             // FormMainDisplay, including the ones from the constructor and from Clear.
             ParentForm.SetTotalCount();
 
+        }
+
+        /// <summary>
+        /// Shows the first EquipmentColumns columns and hides the rest. A setting outside 1 to 7
+        /// shows all seven. The setting is read on every call, but the controls are touched only
+        /// when the number differs from the one last applied.
+        /// </summary>
+        private void ApplyColumnLayout()
+        {
+            int columns = ParentForm.ParentForm.SystemConfig.EquipmentColumns;
+
+            if (columns < 1 || columns > CollectionProgressBar.Count)
+            {
+                columns = CollectionProgressBar.Count;
+            }
+
+            if (columns == m_ShownColumns)
+            {
+                return;
+            }
+
+            for (int i = 0; i < CollectionProgressBar.Count; i++)
+            {
+                bool UsedFlag = i < columns;
+
+                CollectionLabelWeightValue[i].Visible = UsedFlag;
+                CollectionProgressBar[i].Visible = UsedFlag;
+                CollectionLabelPassCount[i].Visible = UsedFlag;
+                CollectionLabelNGCount[i].Visible = UsedFlag;
+
+                if (UsedFlag == false)
+                {
+                    CollectionPictureBoxZero[i].Visible = false;
+                    CollectionPictureBoxBypass[i].Visible = false;
+                }
+                else if (i >= m_ShownColumns)
+                {
+                    // A column that comes back gets the bypass marker it lost while hidden.
+                    CollectionPictureBoxBypass[i].Visible = ParentForm.ParentForm.CollectionWeightData[i].IsBypassMode;
+                }
+            }
+
+            m_ShownColumns = columns;
         }
 
         /// <summary>
@@ -317,15 +396,16 @@
 
         /// <summary>
         /// Shows each column's bypass marker when the matching WeightData has IsBypassMode set, and
-        /// hides it otherwise. The loop covers all seven markers, so weightData must hold at least
-        /// seven items.
+        /// hides it otherwise. Columns that are not in use never show one. The loop covers all seven
+        /// markers, so weightData must hold at least seven items.
         /// </summary>
         public void UpdateBypassDisplay(Collection<WeightData> weightData)
         {
+            ApplyColumnLayout();
 
             for (int i = 0; i < CollectionPictureBoxBypass.Count; i++)
             {
-                if (weightData[i].IsBypassMode)
+                if (weightData[i].IsBypassMode && i < m_ShownColumns)
                 {
                     CollectionPictureBoxBypass[i].Visible = true;
                 }
@@ -344,8 +424,11 @@
         {
             string DisplayString = "";
 
+            // Runs before the guard, so the columns follow the setting even when it returns early.
+            ApplyColumnLayout();
+
             // Guards the indexing below. For example, with EquipmentColumns at 7 and only 6 items,
-            // nothing is updated. The same indices address the seven-entry control lists, so
+            // no weight or marker is updated. The same indices address the seven-entry lists, so
             // EquipmentColumns is expected not to exceed seven.
             if (ParentForm.ParentForm.SystemConfig.EquipmentColumns > weightDatas.Count)
             {
@@ -404,6 +487,9 @@
         public void UpdateStartWeightDisplay(DataStore.EquipmentStatus status, Collection<WeightData> weightDatas)
         {
 
+            // Hidden columns are still written below, so they are current when shown again.
+            ApplyColumnLayout();
+
             UpdateStartWeightDisplay1( status, weightDatas[0] );
             UpdateStartWeightDisplay2( status, weightDatas[1] );
             UpdateStartWeightDisplay3( status, weightDatas[2] );
